When a new item type is added from one of the report screens (pintle hook, drag hook, UFI, eddy current report, FS reports, rope access), the item type dropdown does not show it until the screen is reopened. Only the equipment evaluation report reloads its list. All of these report screens should show the new type straight after the popup closes.

After the item type popup reports success, the OnCompleted handler in ExecuteAddNewItemTypeCommand switches on CurrentCategory and reloads only the list that belongs to that category. The per-category screens (Test_Visual, MPI, PenetrantTest and the rest) have their own lists. Of the report screens that bind the shared ItemTypes collection, only EQUIPMENTEVALUATIONREPORT has a case. It rebuilds ItemTypes for CurrentCategory and refreshes the default view. PINTLE_HOOK, DRAG_HOOK, UFIREPORT, EddyCurrentReport, REPORTS and ROPEACESSREPORT fall to default, and the comment above the switch says this outright. Yet the manufacturer command treats exactly those categories like the equipment evaluation report: it looks up CurrentItem.ItemType in ItemTypes. So those screens bind the same shared list, and a freshly added type is missing from their dropdown.

The simplest fix that matches the code is to stack these categories as extra case labels on the existing EQUIPMENTEVALUATIONREPORT body. That body already does what these screens need: it queries itemtypecategory for the single CurrentCategory, replaces ItemTypes and refreshes the view. I do not want to route them through the ALL case. ALL joins every selected category id, which would widen the list beyond the screen's own category. Reloading every list regardless of category is also wrong, because it would overwrite lists for screens the user is not on.

For example, with CurrentCategory equal to PINTLE_HOOK, the present handler closes the popup and leaves ItemTypes untouched. With the new labels, ItemTypes becomes every item type linked to PINTLE_HOOK's category id, ordered by name, and its default view is refreshed. With CurrentCategory equal to MPI or Test_Visual nothing changes: they keep their own cases. When CurrentCategory is 0, the existing fallback picks the first selected category before the switch. If that category is a report category, it now reloads as well. The failure branch (null sender) is untouched, and ALL still uses the joined id list.

The comment above the switch that names PINTLE_HOOK as reloading nothing becomes false and has to be reworded. A test should pin down that adding an item type while CurrentCategory is DRAG_HOOK or REPORTS leaves the new type in ItemTypes. It should also check that ItemTypesTestVisual and the other per-category lists stay as they were.

@@ -182,8 +182,9 @@
                             CurrentCategory = cat;
                         }
 
-                        // Only the list belonging to the current category is reloaded. Categories
-                        // without a case here, such as PINTLE_HOOK, reload nothing after a new
+                        // Only the list belonging to the current category is reloaded. The report
+                        // screens that bind the shared ItemTypes list reload it for their own
+                        // category. Categories without a case here reload nothing after a new
                         // item type is added.
                         switch (CurrentCategory)
                         {
@@ -221,6 +222,15 @@
                             case (int)ItemCategories.Rejected:
                                 ItemTypesRejected = SQLite.GetAll<ItemTypeModel>("", "select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in (" + CurrentCategory + ")) order by name");
                                 break;
+                            case (int)ItemCategories.PINTLE_HOOK:
+                            case (int)ItemCategories.DRAG_HOOK:
+                            case (int)ItemCategories.UFIREPORT:
+                            case (int)ItemCategories.EddyCurrentReport:
+                            case (int)ItemCategories.REPORTS:
+                            case (int)ItemCategories.ROPEACESSREPORT:
+                            // These report screens read the shared ItemTypes list together with
+                            // CurrentItem, so they reload it the same way as the equipment
+                            // evaluation report.
                             case (int)ItemCategories.EQUIPMENTEVALUATIONREPORT:
                                 // The new collection replaces ItemTypes. The default view is then
                                 // looked up for that new instance and refreshed so that bound
